When a gateway key or alias does not resolve to a tag, callers cannot tell why. An address that no tag has and one that several tags share both simply turn out to be missing, so whoever has to fix the configuration gets no lead. We want a readable reason for either kind of address, naming the clashing tags when it is shared. What resolves today must not change.

The index core puts an address seen on more than one tag into a poison set and leaves it out of the map. That exclusion is right, because binding one of several tags would hand out the wrong one. The trouble is that the poison set is local and dies with the method: only `byAddress` comes back. A shared address and a mistyped one therefore look identical from outside. I know that the runtime service looks an alias up with `IndexByAlias(devices).GetValueOrDefault(alias)`, so it gets a bare null in both cases, although one calls for a corrected reference and the other for renaming a device or tag.

Take two tags named Temp, on devices "PLC 1" and "PLC-1", that both carry the alias "ModbusTcp.PLC_1.Temp". Today the index has no entry for it, exactly as for "ModbusTcp.PLC_9.Temp", which nobody carries. With the new lines, `ExplainUnresolvedAlias` answers for the first: The alias 'ModbusTcp.PLC_1.Temp' is shared by 2 tags and resolves to none of them: 'PLC 1' / 'Temp', 'PLC-1' / 'Temp'. For the second it answers: No tag has the alias 'ModbusTcp.PLC_9.Temp'. `ExplainUnresolvedGatewayKey` does the same for gateway keys.

I could throw on a shared address instead, but an index covers the whole configuration, and one clash would then take down lookups for every healthy tag. Handing out the poison set would be cheaper, yet it holds only address strings, so a caller still could not say which tags collide. Collecting the holders inside `Unambiguous` would burden each ordinary lookup with work that matters only after a failure. A separate walk, made on request, leaves the index core and its results alone. Its cost is one pass over all tags, which is fine on a failure path.

The explanation has to agree with the index, so it compares ordinally and reads the same `GatewayKey` or `Alias` property of each tag. A tag whose address is still unset matches nothing, just as it gets no index entry. A null or empty address gets its own sentence, since quoting an empty string as an unknown key would only confuse. When exactly one tag holds the address there is nothing to explain and the answer is null. Device names go into the message as people typed them, because the sanitized forms are precisely what has become indistinguishable. A null device sequence is still rejected with the usual argument exception.

Nothing calls the two methods yet; the lookups that report a missing tag can adopt them one by one. A test should pin down the four outcomes for both address kinds: blank, unknown, unique and shared. The shared case should check that every holder is named, including a third one, and that the index still has no entry for that address. One more case with keys differing only in letter case would hold the comparison to ordinal.

@@ -165,6 +165,15 @@
         return Unambiguous(devices, tag => tag.Alias);
     }
 
+    /// <summary>Says why a gateway key resolves to no tag — none given, unknown, or shared by
+    /// several tags, which are named; <c>null</c> when exactly one tag has it.</summary>
+    public static string? ExplainUnresolvedGatewayKey(IEnumerable<Device> devices, string? gatewayKey) =>
+        ExplainUnresolved(devices, tag => tag.GatewayKey, gatewayKey, "gateway key");
+
+    /// <summary>The alias counterpart of <see cref="ExplainUnresolvedGatewayKey"/>.</summary>
+    public static string? ExplainUnresolvedAlias(IEnumerable<Device> devices, string? alias) =>
+        ExplainUnresolved(devices, tag => tag.Alias, alias, "alias");
+
     /// <summary>The shared alias-or-gateway-key index core: a single pass, addresses seen
     /// on more than one tag go to a poison set (excluded from the map). When
     /// <paramref name="onlyKey"/> is set only that address is indexed.</summary>
@@ -204,6 +213,37 @@
         return byAddress;
     }
 
+    /// <summary>The shared explanation core: matches addresses exactly as
+    /// <see cref="Unambiguous"/> does, but keeps every tag that has the address.</summary>
+    private static string? ExplainUnresolved(
+        IEnumerable<Device> devices,
+        Func<Tag, string?> addressOf,
+        string? address,
+        string kind)
+    {
+        ArgumentNullException.ThrowIfNull(devices);
+
+        if (string.IsNullOrEmpty(address))
+        {
+            return $"No {kind} was given.";
+        }
+
+        // Display names, not sanitized ones: the sanitized forms are what collides.
+        var holders = devices
+            .SelectMany(device => device.Tags, (device, tag) => (Device: device, Tag: tag))
+            .Where(holder => string.Equals(addressOf(holder.Tag), address, StringComparison.Ordinal))
+            .Select(holder => $"'{holder.Device.Name}' / '{holder.Tag.Name}'")
+            .ToList();
+
+        return holders.Count switch
+        {
+            0 => $"No tag has the {kind} '{address}'.",
+            1 => null,
+            _ => $"The {kind} '{address}' is shared by {holders.Count} tags and resolves to none of them: "
+                + $"{string.Join(", ", holders)}.",
+        };
+    }
+
     /// <summary>Sanitizes a path segment WITHOUT prefixing leading digits — the asset's
     /// root folder, where a device named "001" keeps its digits.</summary>
     private static string TechnicalSegment(string value)
